Clicking again on an object that is already carried, such as the item in the hand that the ray still hits, stores it a second time. It takes a second slot, shows a duplicate thumbnail and replays the pickup. Such a click should store nothing.

On a left click with a selected object and the cooldown free, the pickup branch in Update checks only one thing: whether `inventar.Count` is below `inventarGroesse`. If it is, it calls `PickUp(true)`, adds `mySelectedObject` to `inventar`, sets `inventarSelection` to the new count and starts `HoldingCoolDown`. Nothing asks whether that object is already in the list. Once an item is held, it is parented to `handTarget` and kept active, so it probably sits right in front of the ray selector and can be selected again.

Take `inventar` holding [Pickel] with slot 1 selected, and a click on Pickel once the one-second cooldown has passed. Today the list becomes [Pickel, Pickel] and the selection becomes 2. After 0.3 seconds Pickel is snapped to the hand again and both slot 1 and slot 2 show its thumbnail. When `ObjectUsed` later removes the entry in slot 2, slot 1 still refers to the same object, which GameState has probably consumed by then. With the guard, the same click leaves `inventar` as [Pickel] and the selection at 1. It plays no pickup animation, starts no `HoldingCoolDown`, and only starts the mouse cooldown.

I handle this inside the existing branch, with an `inventar.Contains` check next to the capacity test. I do not add it to the outer condition. Moving it there would send the click into the `else if` branch and play `PickUp(false)`, the "nothing to pick up" reaction. That is a different visible result from the one a full inventory gives today. Treating a carried object like the full-inventory case keeps the behaviour consistent: the cooldown starts and nothing else happens. `mySelectedObject` is still assigned as before. In this case it simply refers to an object that is already carried, so `HoldingCoolDown`'s assumption still holds whenever that coroutine runs.

The file's header comment says a left click stores the pointed-at object, so it needs a short addition for the carried case. The check compares the exact GameObject. A different collider belonging to the same carried parent would not be caught, and I leave that case alone. A test should pick up Pickel, click it again after the cooldown, and assert that `holdingObject` is still Pickel and that a later `ObjectUsed` leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to seven picked-up objects, lets the number keys choose one as the held object, and
  * draws the slots and thumbnails on a UI overlay. A left click on the object the ray selector
- * points at stores it and, after 0.3 seconds, moves it into the hand. A right click with a filled
+ * points at stores it and, after 0.3 seconds, moves it into the hand; a click on an object that is
+ * already carried stores nothing. A right click with a filled
  * slot hands control to GameState.InteractionTrigger, which may call ObjectUsed back to remove the
  * item. Both mouse buttons share one cooldown flag, and only the selected item stays active in the
  * scene.
@@ -56,9 +57,12 @@
             {
                 mouseCoolDown = false;
                 mySelectedObject = selectedObject;
-                // When the inventory is full, the click still starts the cooldown but adds nothing
-                // and plays no pickup.
-                if (inventar.Count < inventarGroesse)
+                // An object that is already carried, such as the held one the ray still hits, is
+                // not stored a second time.
+                bool alreadyCarried = inventar.Contains(mySelectedObject);
+                // When the inventory is full or the object is already carried, the click still
+                // starts the cooldown but adds nothing and plays no pickup.
+                if (!alreadyCarried && inventar.Count < inventarGroesse)
                 {   
                     animationController.GetComponent<AnimationController>().PickUp(true);
                     inventar.Add(mySelectedObject);
